A conditional confirmation on a grid action cannot reliably tell how many rows the user has selected. With multiple selection the generated routine only finds out whether there is a first row. With single selection on a grid that keeps its selection, the count is never set. A confirmation that should appear only above some number of rows, or whose message should state that number, therefore has nothing to work with. For conditionally confirmed actions in a grid's actions node, SelectedRows should hold the correct count before the confirmation starts, in both modes. Actions without conditional confirmation must generate the same code as today.

The routine produces text, so the question is what that text has done by the time the confirmation begins. In the multiple case it optionally saves the row position, runs ResetMultirowIterator, runs GetNextMultirowItem once and tests MultiRowHasNext. That answers only whether at least one row is selected. Nothing there writes SelectedRows, so a confirmation that depends on the number of rows has no number to read.

The single case is uneven. Without persistent selection the generated code sets SelectedRows to 0, loops over the grid control and adds one for each selected line, then tests the result. With persistent selection it relies on the iterator, and SelectedRows is never assigned. The same action therefore offers a count or does not, depending on a grid setting that has nothing to do with the confirmation.

The need is real because the confirmation is written by whoever designs the panel. The message is emitted as an expression after the equals sign, without quotes around it, so it can refer to generated variables. The routine that decides whether confirmation is required probably runs right after that assignment and can refer to them too. A correct SelectedRows at that point allows both a threshold and a message that states the number.

I reuse SelectedRows rather than introduce another variable. The grid already resolves that name for the counting loop, and a second name for the same quantity would force designers to know which mode they are in. One thing still has to be checked: that the grid declares SelectedRows for every selection mode and not only for single selection. It probably does, since the name is requested from the grid and not from the action, but a generated panel with multiple selection should confirm it.

The counting loop already exists inline in the single case, so I move it into AppendCountSelectedRowsCode and call it from both modes. For the single case the emitted lines stay identical: the assignment to 0, the For Each over the grid control, the If on ItemSelected, the increment, EndIf and EndFor. The comparison with 0 that follows still reads the same variable. Copying the loop into the multiple case would be shorter to write, but then two pieces of generated counting code could drift apart.

The loop over the grid control is not enough when selection is persistent, because selected rows may then lie outside the lines currently loaded in the control. For that case the helper walks the iterator instead. It resets it, fetches the first item, and while MultiRowHasNext is True adds one and fetches the next. This is the reading of MultiRowHasNext the multiple check already relies on, where False after a fetch means there was no item.

Order matters in the multiple case. The row position has to be saved before the iterator is touched, so the count comes after that call. The count may leave the iterator at its end, so it has to come before the existing reset. Placed between the two, it is followed by the same ResetMultirowIterator and GetNextMultirowItem as now, and the code after them starts from the first selected row exactly as it does today. Counting later, inside the Else, would consume the item the user event expects to find.

Take multiple selection with persistent selection, a conditional confirmation and three selected rows. Today the text goes from saving the position straight to the reset, one fetch and the test; MultiRowHasNext is True and SelectedRows is never set. With the change, SelectedRows starts at 0, three fetches report True and bring it to 3, and the fourth reports False and ends the loop. The reset and single fetch then run as before, so the confirmation sees 3 and the iterator stands on the first row.

With no rows selected, the first fetch in the count reports False, the loop body never runs and SelectedRows stays 0. The existing check then takes the no-selection path and shows its message as now. Without persistent selection the same two situations go through the For Each loop and give 3 and 0.

For single selection with persistent selection I do not walk the iterator again. The Else after the more-than-one message is reached only when exactly one row was found, so the generated code can simply set SelectedRows to 1 there. Reusing the helper at that point would move the iterator, and the user event that runs afterwards depends on where it stands. With one row selected, today's text reaches the confirmation with SelectedRows unset; the new text reaches it with 1. With two selected, the more-than-one branch is taken in both, and the assignment is never executed.

I restrict all of this to Confirm being ConfirmTypeEnum.Conditional, through a small property named ConfirmNeedsSelectedRows. Counting for every action would be simpler to explain, but it would add a pass over the selection to panels that never look at the result, and it would change generated text for no benefit. With the restriction, an action that does not confirm conditionally gets the same text as today, including the single case, where the loop is merely produced from another method. I keep the property private because it only names a condition and is not a setting anyone should change.

There is a cost where the feature does apply. With persistent selection the iterator is walked once for the count and then restarted for the action, so a large selection is visited in full once before the confirmation. I accept that because a count cannot be known without visiting the rows, and the single case avoids it entirely. The multiple check could be rewritten to use SelectedRows instead of MultiRowHasNext, but it would still need the reset and first fetch for the user event, so little would be saved and the unconfirmed path would have to differ.

Callers take the returned string without arguments and pass it on, so the signature stays as it is. What they notice is extra statements for conditionally confirmed actions: six lines more for multiple selection on an ordinary grid, seven on a persistent one, and one for persistent single selection. The new Do While is closed by its own EndDo inside the helper, so the string can still be inserted as one unit. That loop form is the one piece of generated syntax I would want to see accepted by a real generation run.

Tests should compare generated text. For multiple selection with a conditional confirmation they should pin that the count sits after the saved position and before the reset that precedes the MultiRowHasNext check, once for each kind of grid. For persistent single selection they should pin that the assignment of 1 directly follows the second Else. Just as important are the negative cases: with any other Confirm value the text must match today's exactly, and the single case without persistent selection must match it whatever Confirm is.

@@ -3,7 +3,9 @@
  * that check grid row selection, optionally ask for confirmation, and then run the user event.
  * GenerateMainMethodContentForAction first fills one builder with the selection and confirmation
  * logic. That logic depends on whether the node sits in a grid's actions node and on its effective
- * row selection mode. The text is then copied into a second builder that, when security is
+ * row selection mode. Inside a grid's actions node, a conditional confirmation with single or
+ * multiple selection also finds the number of selected rows in the grid's SelectedRows variable.
+ * The text is then copied into a second builder that, when security is
  * enabled, wraps it in an authorization check and an optional activity-log branch. Names of
  * generated variables, subs and controls come from the form, the grid and the node itself.
  */
@@ -37,6 +39,9 @@
 		/// <summary>
 		/// Returns generated code rather than running anything. Each If this method itself emits is
 		/// closed by an EndIf on the same path, so the string can be inserted as one unit.
+		/// For single and multiple row selection with a conditional confirmation, the generated
+		/// code sets the grid's SelectedRows variable before ConfirmMessage is evaluated and
+		/// RequiredConfirm runs, so both can depend on how many rows are selected.
 		/// NoInlining keeps the method as its own JIT frame.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,12 +90,17 @@
 						break;
 					// Multiple selection resets the iterator and advances it once. If there is no
 					// first item, the no-selection message is shown; otherwise the confirm pattern
-					// runs inside the Else.
+					// runs inside the Else. For a conditional confirmation, the selected rows are
+					// counted before all of that.
 					case RowSelectionEnum.Multiple:
 						// With persistent selection, the row position is saved first, scoped by
 						// RowSelectionScope, before the iterator is touched.
 						if (grid.HasPersistentSelection())
 							this.AppendSaveRowPositionCode(output, grid, this.RowSelectionScope);
+						// The count may leave the iterator at its end, so it has to stay ahead of
+						// the reset below, which puts the iterator back at the first row.
+						if (ConfirmNeedsSelectedRows)
+							AppendCountSelectedRowsCode(output, grid);
 						output.AppendLine("Do " + grid.GetSubName("ResetMultirowIterator"));
 						output.AppendLine("Do " + grid.GetSubName("GetNextMultirowItem"));
 						output.AppendLine("If &" + grid.GetVariableName("MultiRowHasNext") + " = False");
@@ -145,12 +155,7 @@
 							// grid control. For example, 3 selected rows give SelectedRows = 3 and
 							// the more-than-one message, 0 gives the no-selection message, and
 							// only exactly 1 reaches the Else below.
-							output.AppendLine("&" + grid.GetVariableName("SelectedRows") + " = 0");
-							output.AppendLine("For Each Line in " + grid.GetControlName("Grid"));
-							output.AppendLine("If &" + grid.GetVariableName("ItemSelected"));
-							output.AppendLine("&" + grid.GetVariableName("SelectedRows") + "+=1");
-							output.AppendLine("EndIf");
-							output.AppendLine("EndFor");
+							AppendCountSelectedRowsCode(output, grid);
 							output.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " = 0");
 							if (resetReload)
 								output.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
@@ -162,6 +167,11 @@
 							output.AppendLine("msg(\"" + this.ErrorSelectMoreThanOneLineMessage + "\")");
 						}
 						output.AppendLine("Else");
+						// The persistent checks never set SelectedRows. Reaching this Else means
+						// that exactly one row was found, so the count is known without walking
+						// the iterator again, which would move it before the user event.
+						if (ConfirmNeedsSelectedRows && grid.HasPersistentSelection())
+							output.AppendLine("&" + grid.GetVariableName("SelectedRows") + " = 1");
 						if (Confirm == ConfirmTypeEnum.Conditional)
 						{
 							output.AppendLine("&" + form.GetVariableName("ConfirmMessage") + " = " + this.ConfirmMessage);
@@ -264,6 +274,46 @@
 			}
 			return builderActivityContent.ToString();
 		}
+
+		/// <summary>
+		/// True when the generated code has to provide the number of selected rows to the
+		/// confirmation. Only a conditional confirmation evaluates a message and a condition in
+		/// the generated routine, so the other actions are spared the extra statements.
+		/// </summary>
+		private bool ConfirmNeedsSelectedRows
+		{
+			get { return Confirm == ConfirmTypeEnum.Conditional; }
+		}
+
+		/// <summary>
+		/// Appends the code that counts the selected rows of the grid into its SelectedRows
+		/// variable. With persistent selection the generated code walks the multirow iterator to
+		/// its end, so the caller must emit a reset before the iterator is used again.
+		/// </summary>
+		private void AppendCountSelectedRowsCode(StringBuilder output, BaseGridNode grid)
+		{
+			output.AppendLine("&" + grid.GetVariableName("SelectedRows") + " = 0");
+			if (grid.HasPersistentSelection())
+			{
+				// Selected rows may lie outside the lines loaded in the grid control, so only the
+				// iterator reaches all of them. MultiRowHasNext is False once no item is left.
+				output.AppendLine("Do " + grid.GetSubName("ResetMultirowIterator"));
+				output.AppendLine("Do " + grid.GetSubName("GetNextMultirowItem"));
+				output.AppendLine("Do While &" + grid.GetVariableName("MultiRowHasNext") + " = True");
+				output.AppendLine("&" + grid.GetVariableName("SelectedRows") + "+=1");
+				output.AppendLine("Do " + grid.GetSubName("GetNextMultirowItem"));
+				output.AppendLine("EndDo");
+			}
+			else
+			{
+				// Without persistent selection, the loaded lines are all there is to count.
+				output.AppendLine("For Each Line in " + grid.GetControlName("Grid"));
+				output.AppendLine("If &" + grid.GetVariableName("ItemSelected"));
+				output.AppendLine("&" + grid.GetVariableName("SelectedRows") + "+=1");
+				output.AppendLine("EndIf");
+				output.AppendLine("EndFor");
+			}
+		}
 	    #endregion
 	}
 }
